The statistics collection exposes how many errors it holds and whether it holds any, but neither value announces that it has changed. A view bound to the error count or the error flag therefore goes stale as statistics go in and out of error. Both should raise ordinary property change notifications, only when their value really changes, while existing error events keep working as they do.

AddError writes into the _errors dictionary and then calls NotifyErrorsChanged, and RemoveError does the same after taking the key out. That is the only announcement either method makes. HasErrors is computed from Errors, and its own comment admits that it raises no change notification. ErrorsChanged is keyed by the entry that was touched, so a plain binding to Errors or HasErrors probably has nothing that tells it to read the value again.

The natural channel is the inherited OnPropertyChanged, because bindings already listen for PropertyChanged on the collection. I could raise it for both names inside NotifyErrorsChanged, but that method is public and also runs when nothing in the dictionary moved, for instance when RemoveError gets an unknown key. Instead, each of the two mutating methods takes the count before it touches the dictionary and hands it to a small private helper, which compares it with the count afterwards. The helper announces Errors when the count differs, and HasErrors only when the collection passes between having none and having some.

Starting from an empty dictionary, AddError("A", "A") today makes HasErrors true and raises ErrorsChanged for "A", with no PropertyChanged. With the change, ErrorsChanged comes first as before, followed by PropertyChanged for Errors and then for HasErrors. A following AddError("B", "B") moves the count from 1 to 2, so only Errors is announced. AddError("A", "x") overwrites the message, the count stays at 2, and ErrorsChanged fires alone. RemoveError("C") also leaves the count at 2 and still raises ErrorsChanged, as the comment there promises.

I place the new notification after ErrorsChanged so that existing subscribers are served first. The workflow service and the statistics page view model both handle that event and call GetErrors from it, and nothing about its timing relative to the dictionary write changes for them. The order also holds up if a handler alters the errors itself. Say a handler removes "A" while it is being added to an empty dictionary: the inner call sees 1 become 0 and announces both properties, then the outer call compares 0 with 0 and stays quiet, so a binding has last read the right value. What remains to be checked is whether any code listens to PropertyChanged on the collection without looking at the property name, since it would now hear two more names.

Tests should subscribe through INotifyPropertyChanged and record the names. They should pin down both names on the first error, only Errors on the second, nothing on an overwrite or an unknown key, and both names again when the last error goes. One more should confirm that ErrorsChanged still fires once per call in all of these cases. The comment on HasErrors becomes false with this change, so it has to be rewritten to say when the notification comes.

@@ -143,16 +143,22 @@
 
         public void AddError(string propertyName, string error)
         {
+            // Overwriting the message of an existing key leaves the count as it is, so only
+            // ErrorsChanged is raised then.
+            int previousCount = _errors.Count;
             _errors[propertyName] = error;
             NotifyErrorsChanged(propertyName);
+            NotifyErrorCountChanged(previousCount);
         }
 
         public void RemoveError(string propertyName)
         {
             // ErrorsChanged is raised even when the key was not present.
+            int previousCount = _errors.Count;
             if (_errors.ContainsKey(propertyName))
                 _errors.Remove(propertyName);
             NotifyErrorsChanged(propertyName);
+            NotifyErrorCountChanged(previousCount);
         }
 
         public void NotifyErrorsChanged(string propertyName)
@@ -172,10 +178,24 @@
         }
 
         /// <summary>
-        /// True while any key is in the dictionary. It is computed and raises no change
-        /// notification of its own.
+        /// True while any key is in the dictionary. It is computed, and PropertyChanged is raised
+        /// for it when the first error arrives or the last one goes.
         /// </summary>
         public bool HasErrors => Errors > 0;
+
+        /// <summary>
+        /// Raises PropertyChanged for Errors and HasErrors, each only if its value differs from
+        /// what it was with the given number of errors.
+        /// </summary>
+        private void NotifyErrorCountChanged(int previousCount)
+        {
+            if (_errors.Count == previousCount)
+                return;
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Errors)));
+            if (HasErrors != (previousCount > 0))
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasErrors)));
+        }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         #endregion
